The stalker player helpers repeat themselves a great deal. The four-kind check is written out twice. The grace-period clamp is copied into three branches that differ only by plus or minus one. Every movement branch assigns the same three speed factors in both camo states. `Stalker(player)` is spelled out on almost every line. This makes the tuning numbers hard to find and easy to change in one spot but not its twins.

Please tidy this up so each rule lives in one place and each kind's climb and run values are easy to read. Behaviour must stay exactly as it is: the same camouflage amounts, the same grace-period steps and the same speed factors for every kind and camo state.

The helper class has three jobs. It tells whether a player is any stalker kind. It turns camoInput and a grace counter into a camouflage target. It sets climb and run speed factors. Each job is written in a copy-heavy way. The parameterless `IsStalker` repeats the four-flag disjunction that the `out` overload already contains, and it calls `Stalker(player)` four times to do it. If a fifth kind is ever added, both places have to be remembered.

In `CamoAmountControlled`, the line `Stalker(player).gracePeriod = Mathf.Clamp(Stalker(player).gracePeriod - 1, 0, 110);` appears three times. The `+ 1` variant appears once. The branching really decides one thing: does the counter go up or down this tick? The down case is taken when camoInput is off (with an early return of 0), when `player.onBack` is non-null, or when the player is not moving fast enough or is a non-adult pup. The up case is taken only when the player is not on a back, the main chunk speed exceeds `4.375 * runspeedFac`, and the pup condition `(!IsStalkerPup || IsStalkerPupAdult)` holds.

I plan to fold the step into a small private helper that takes the signed step and clamps to 0..110. The camo-on path then computes one boolean for "moving fast" and passes `movingFast ? 1 : -1`. The boolean is written as `player.onBack == null && speed > threshold && pupCondition`. The `&&` short-circuits, so the velocity is still not read when the player rides on a back, just as the `if / else if` did before. The early return for camoInput off stays a separate branch because it returns 0 rather than the computed amount, and it still steps down first.

I considered keeping the three-way `if` and only swapping in the helper. That still leaves two identical "step down" branches side by side. The comment about riding on a back would then still sit over a branch of its own, as it does today. Collapsing to one condition keeps the comment true, since the `onBack == null` term is exactly what makes back-riding always drain. The doc comment on the method still describes the results correctly: 0 when camo is off, otherwise `1 - clamp(grace - 10, 0, 100)/100`, and one step per call within 0..110.

The helper adds `step` to `gracePeriod` and passes 0 and 110 as before. Whether `gracePeriod` is an int or a float, the same `Mathf.Clamp` overload gets picked as today. An int plus an int step stays int, and a float plus an int stays float. So the stored type and the rounding behaviour do not change.

`PlayerMovement` is the largest block. Each kind has a camo branch and a non-camo branch. Each branch writes `corridorClimbSpeedFac`, `poleClimbSpeedFac` and `runspeedFac`, and the two climb factors are always equal. That means each branch really carries just two numbers, a climb factor and a run factor. A private setter taking those two values lets each kind shrink to one call with two conditional expressions on the camo flag. The order of the kind checks stays: pup first, then Stalker or adult pup, then Reaper. That order matters because of the existing comment that the first match wins. Players of none of the kinds still get no assignment at all. Inside the setter, the assignments run in the same order as today: corridor, pole, then run.

For the repeated `Stalker(player)` lookups, I read the `PlayerEx` once into a local at the top of each method. This is mainly about legibility: the conditions shrink to `stalkerData.IsStalkerPup` and so on. It also happens to avoid repeating the weak-table lookup, which returns the same instance each time anyway, so nothing changes in meaning. I avoid naming the local `stalker`, because that is also the namespace name and would read confusingly.

Here are two worked examples. Take a Reaper with camoInput on. Today it goes to the Reaper branch, then the camo sub-branch, and gets 0.9, 0.9 and 1. With the new lines the call is `SetMovementSpeeds(player, 0.9f, 1f)`, which gives the same three values. Now take a stalker pup that is not an adult, with camo on, not on a back, moving fast, and grace 60. Today the pup condition fails, so the else branch steps grace to 59 and returns 1 - 49/100 = 0.51. With the new lines `movingFast` is false because of the pup term, the step is -1, grace becomes 59, and the return is again 0.51. An adult Stalker in the same state gets the up step: grace 61 and 1 - 51/100 = 0.49 under both versions.

The edge cases are the clamp bounds and the on-back case. At grace 110 and moving fast, the counter stays at 110 and the amount is 0. At grace 0 and standing still, it stays 0 and the amount is 1. A back-riding player who is moving fast still drains, because the first term of the conjunction is false.

The parameterless `IsStalker` becomes a call to the `out` overload with a discard, so the kind list exists once. Both public signatures stay as they are, so callers of either overload compile unchanged. `Stalker`, `CamoAmountControlled` and `PlayerMovement` keep their names and signatures too. The new helpers are private.

A test should pin the full table of speed factors for every kind and camo state, including the non-matching kind leaving the stats untouched. It should also cover the grace sequence over several ticks in each of the three situations: camo off, on a back, and fast versus slow for pups and adult pups. Both clamp ends should be checked.

@@ -14,7 +14,7 @@
 {
     private static readonly ConditionalWeakTable<Player, PlayerEx> cwt = new();
     public static PlayerEx Stalker(this Player player) => cwt.GetValue(player, _ => new PlayerEx(player));
-    public static bool IsStalker(this Player player) => Stalker(player).IsStalker || Stalker(player).IsReaper || Stalker(player).IsStalkerPup || Stalker(player).IsStalkerPupAdult;
+    public static bool IsStalker(this Player player) => player.IsStalker(out _);
 
     public static bool IsStalker(this Player player, out PlayerEx Stalker)
     {
@@ -29,78 +29,49 @@
     /// </summary>
     public static float CamoAmountControlled(this Player player)
     {
-        if (!Stalker(player).camoInput)
+        PlayerEx stalkerData = player.Stalker();
+        if (!stalkerData.camoInput)
         {
-            Stalker(player).gracePeriod = Mathf.Clamp(Stalker(player).gracePeriod - 1, 0, 110);
+            StepGracePeriod(stalkerData, -1);
             return 0;
         }
         // Riding on another player's back always lets the grace period drain.
-        if (player.onBack != null)
-        {
-            Stalker(player).gracePeriod = Mathf.Clamp(Stalker(player).gracePeriod - 1, 0, 110);
-        }
-        else if (player.mainBodyChunk.vel.magnitude > 4.375 * player.slugcatStats.runspeedFac && (!Stalker(player).IsStalkerPup || Stalker(player).IsStalkerPupAdult))
-        {
-            Stalker(player).gracePeriod = Mathf.Clamp(Stalker(player).gracePeriod + 1, 0, 110);
-        }
-        else
-        {
-            Stalker(player).gracePeriod = Mathf.Clamp(Stalker(player).gracePeriod - 1, 0, 110);
-        }
-        return 1f - (Mathf.Clamp(Stalker(player).gracePeriod - 10f, 0f, 100f) / 100);
+        bool movingFast = player.onBack == null
+            && player.mainBodyChunk.vel.magnitude > 4.375 * player.slugcatStats.runspeedFac
+            && (!stalkerData.IsStalkerPup || stalkerData.IsStalkerPupAdult);
+        StepGracePeriod(stalkerData, movingFast ? 1 : -1);
+        return 1f - (Mathf.Clamp(stalkerData.gracePeriod - 10f, 0f, 100f) / 100);
+    }
+
+    private static void StepGracePeriod(PlayerEx stalkerData, int step)
+    {
+        stalkerData.gracePeriod = Mathf.Clamp(stalkerData.gracePeriod + step, 0, 110);
     }
 
     public static void PlayerMovement(this Player player)
     {
+        PlayerEx stalkerData = player.Stalker();
+        bool camo = stalkerData.camoInput;
         // The first matching branch wins, so the pup check comes before the Stalker/adult and
         // Reaper branches.
-        if (Stalker(player).IsStalkerPup)
+        if (stalkerData.IsStalkerPup)
         {
-            if (Stalker(player).camoInput)
-            {
-                player.slugcatStats.corridorClimbSpeedFac = 0.7f;
-                player.slugcatStats.poleClimbSpeedFac = 0.7f;
-                player.slugcatStats.runspeedFac = 0.7f;
-
-            }
-            else
-            {
-                player.slugcatStats.corridorClimbSpeedFac = 0.8f;
-                player.slugcatStats.poleClimbSpeedFac = 0.8f;
-                player.slugcatStats.runspeedFac = 0.8f;
-            }
+            SetMovementSpeeds(player, camo ? 0.7f : 0.8f, camo ? 0.7f : 0.8f);
         }
-        else if (Stalker(player).IsStalker || Stalker(player).IsStalkerPupAdult)
+        else if (stalkerData.IsStalker || stalkerData.IsStalkerPupAdult)
         {
-            if (Stalker(player).camoInput)
-            {
-                player.slugcatStats.corridorClimbSpeedFac = 0.75f;
-                player.slugcatStats.poleClimbSpeedFac = 0.75f;
-                player.slugcatStats.runspeedFac = 0.8f;
-
-            }
-            else
-            {
-                player.slugcatStats.corridorClimbSpeedFac = 1f;
-                player.slugcatStats.poleClimbSpeedFac = 1f;
-                player.slugcatStats.runspeedFac = 1f;
-            }
+            SetMovementSpeeds(player, camo ? 0.75f : 1f, camo ? 0.8f : 1f);
         }
-        else if (Stalker(player).IsReaper)
+        else if (stalkerData.IsReaper)
         {
-            if (Stalker(player).camoInput)
-            {
-                player.slugcatStats.corridorClimbSpeedFac = 0.9f;
-                player.slugcatStats.poleClimbSpeedFac = 0.9f;
-                player.slugcatStats.runspeedFac = 1f;
-
-            }
-            else
-            {
-                player.slugcatStats.corridorClimbSpeedFac = 1.25f;
-                player.slugcatStats.poleClimbSpeedFac = 1.25f;
-                player.slugcatStats.runspeedFac = 1.25f;
-            }
+            SetMovementSpeeds(player, camo ? 0.9f : 1.25f, camo ? 1f : 1.25f);
         }
     }
+
+    private static void SetMovementSpeeds(Player player, float climbSpeedFac, float runSpeedFac)
+    {
+        player.slugcatStats.corridorClimbSpeedFac = climbSpeedFac;
+        player.slugcatStats.poleClimbSpeedFac = climbSpeedFac;
+        player.slugcatStats.runspeedFac = runSpeedFac;
+    }
 }
